Searching the site list is fragile. Items are tracked by their English title, so two sites with the same title make adding the second one throw. That leaves an extra item on screen that search never reaches. The search only matches the exact typed phrase, so "depot north" finds nothing for "North Harbour Depot". Items added while a search is active ignore it. Nothing tells the user when a search hides every site.

I want search to:
- cope with repeated titles,
- match every typed word in any order,
- apply to items added later,
- optionally show a "no results" object when the search leaves nothing to show.

Today the view keeps a `Dictionary<string, InstallableEntitySelectionItemViewBase<T>>` named `_viewData`, keyed by `entity.Title.GetText("EN")`. In `Add`, the item is instantiated, initialised and sorted before `_viewData.Add` runs. When a second entity arrives with a title that is already present, the dictionary throws an ArgumentException. By then the new item already exists in `_itemContainer`. The result is a visible row that the search never hides, plus an exception that escapes into whoever is feeding the view. `SiteSelectionView` uses this base for `InstallableSite`, and site titles are not guaranteed unique, so this is a real risk rather than a theoretical one.

The search itself is a single case-insensitive substring test. `searchInput` first calls `ResetViewRendering`, which activates everything. It then deactivates every entry whose lowercased key does not contain the lowercased keyword. Take two titles, "Main Site" and "North Harbour Depot":
- "site" shows "Main Site" and hides the depot, which is fine.
- "depot north" hides both, because "north harbour depot" does not contain the string "depot north".
- "north depot" also hides both.

People search by words, not by exact fragments, so this is the part users feel most.

Items added after a search has been typed are always visible. `Add` never consults the current keyword, so a newly arrived entity appears even when the filter should hide it. The input container is hidden while loading, which makes this less likely today, but nothing enforces it.

Once search state matters for hidden items, `SortItems` has a problem. It calls `_itemContainer.GetComponentsInChildren<...>()` with no argument, and Unity skips inactive objects by default. Items hidden by a search are therefore left out of the ordering and keep stale sort orders, and the spinner's sibling index is computed from the visible count only. There is a second issue: `Destroy` is deferred to the end of the frame. A `Clear` followed by `Add` in the same frame probably sorts the doomed items too.

My plan is to replace the dictionary with a `List<SearchEntry>`, where `SearchEntry` is a small private nested class. It holds the item and its lowercased English title. A list has no key uniqueness, so duplicate titles simply become two entries and both are searchable. I considered keeping the dictionary and disambiguating keys with a suffix. That would leak an artificial key into matching and still tie identity to the title. I also considered keying by the entity, but nothing in the view needs lookup by entity, only iteration. The list also keeps insertion order, which is convenient for sorting.

The search keyword becomes a set of terms. It is lowercased the same way as before, with `ToLower()` on both sides, so behaviour for a single word stays identical. It is then split on whitespace with empty entries removed. An entry matches when its title contains every term. The current terms are kept in `_searchTerms` so that `Add` can apply them to new items. With no terms, `All` is true for every entry, so "no search" means everything is shown. That is exactly what `ResetViewRendering` did, and that method is no longer needed.

With the new lines and the same two titles:
- "depot north" splits into "depot" and "north". Both occur in "north harbour depot", so the depot stays visible and "Main Site" is hidden.
- "site" gives one term and behaves as before.
- A blank keyword such as a single space now gives no terms and shows everything. Today it hides every title that does not contain a space, so both "North Harbour Depot" and "Main Site" stay. That accident is not worth keeping.
- The empty-string branch still activates the fourth child of the input container's first child, exactly as now. I keep that hard-coded path untouched because scenes rely on its layout.

`Add` is reordered so the entry is registered before `SortItems`. `SortItems` then orders `_entries.Select(e => e.Item)` by `SortingKey` instead of querying the container. This includes hidden items and excludes the spinner and anything pending destruction, and the spinner's sibling index becomes the real item count. After sorting, the new item is deactivated only when it fails the current terms. I deliberately do not call `SetActive(true)` on matching items: the template's own active state is whatever the injected object carries, and that should stay untouched as it does today.

For the missing feedback I add an optional serialized `_noResultsIndicator`. It is deliberately not marked `Required`, so existing scenes that have not wired it keep working, and `UpdateNoResultsIndicator` returns early when it is null. It shows only when all of these hold:
- there are search terms,
- there is at least one entry,
- no entry matches,
- the spinner is not active.

The spinner condition means `SetLoadingVisible` only needs to re-evaluate the indicator after toggling the spinner: it hides during loading and comes back afterwards if the filter still hides everything. An empty list never counts as "no results" from searching, since nothing was hidden.

`Clear` needs care. It destroys every child of `_itemContainer` except the spinner. If a designer places the indicator inside the same container, it would be destroyed, so I exclude it too. The comparison `o != _noResultsIndicator` is harmless when the field is null, because the iterated objects are alive.

The existing comment in `Clear` points out that emptying `_inputField.text` fires `onValueChanged` while the old items are still tracked. I flip the order so `_entries.Clear()` runs first and the resulting `searchInput` call walks an empty list. When the text was already empty no event fires, so I reset `_searchTerms` and refresh the indicator explicitly afterwards. Both comments around that code need rewording to stay true.

Several things stay the same:
- `IEntityLoadingSelectionView<T>` members and their signatures.
- The template instantiation.
- `RefreshButtonClick`.
- The refresh button handling.
- `SetSortOrder` numbering from 0.

The one behaviour a caller would notice is that `Add` no longer throws for repeated titles.

Tests should pin down several cases:
- Adding two entities titled "Main Site" succeeds and yields two searchable items.
- "depot north" keeps "North Harbour Depot" and hides "Main Site".
- An item added while "depot" is typed starts hidden when its title lacks the term.
- Items hidden by a search still receive contiguous sort orders, with the spinner after all of them.
- The indicator appears only for a non-empty search that hides every entry, and never while the spinner is showing.
- `Clear` leaves the indicator alive and hidden.

@@ -28,8 +28,15 @@
 
         [Inject]
         private ISecondaryNavigationView _secondaryNavigationView;
-        private Dictionary<string, InstallableEntitySelectionItemViewBase<T>> _viewData =
-            new Dictionary<string, InstallableEntitySelectionItemViewBase<T>>();
+
+        [SerializeField, ChildGameObjectsOnly, Tooltip("Optional object shown when a search hides every selection item.")]
+        private GameObject _noResultsIndicator;
+
+        // One entry per added item, in insertion order. Titles may repeat, so items are not keyed by title.
+        private readonly List<SearchEntry> _entries = new List<SearchEntry>();
+
+        // The lowercased, whitespace-separated terms of the current search; empty when there is no search.
+        private string[] _searchTerms = new string[0];
 
         [Inject]
         private InstallableSiteSelectionPresenter<T> _presenter;
@@ -53,13 +60,22 @@
             InstallableEntitySelectionItemViewBase<T> item = Instantiate(_itemTemplate, _itemContainer);
             item.Initialize(entity, _presenterFactory);
 
-            // Sorting runs after the instance exists, so the new item is placed by its SortingKey
-            // among the others.
+            // Items are searched by their English title. Several entities may share a title;
+            // each gets its own entry.
+            var entry = new SearchEntry(entity.Title.GetText("EN"), item);
+            _entries.Add(entry);
+
+            // Sorting runs after the entry is registered, so the new item is placed by its
+            // SortingKey among the others.
             SortItems();
 
-            // Items are keyed by their English title, which the search matches against.
-            // Dictionary.Add throws if a second entity has the same title.
-            _viewData.Add(entity.Title.GetText("EN"),item);
+            // A new item respects the search that is currently applied.
+            if (!entry.Matches(_searchTerms))
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            UpdateNoResultsIndicator();
         }
 
         /// <inheritdoc />
@@ -69,16 +85,20 @@
             foreach (var item in _itemContainer
                 .OfType<Transform>()
                 .Select(t => t.gameObject)
-                .Where(o => o != _spinner)
+                .Where(o => o != _spinner && o != _noResultsIndicator)
                 .ToArray())
             {
-                // The spinner shares this container and is skipped, so it survives a clear.
+                // The spinner and the no-results indicator may share this container and are
+                // skipped, so they survive a clear.
                 Destroy(item);
             }
-            // If the text was not already empty, emptying it raises onValueChanged, so searchInput
-            // runs while _viewData still holds the old items.
+            // The entries are dropped first, so the search reset below only walks the empty list.
+            _entries.Clear();
+            // If the text was not already empty, emptying it raises onValueChanged, which clears
+            // the search terms. Otherwise no event fires, so the terms are reset here as well.
             _inputField.text = string.Empty;
-            _viewData.Clear();
+            _searchTerms = new string[0];
+            UpdateNoResultsIndicator();
         }
 
         /// <inheritdoc />
@@ -98,6 +118,8 @@
             _secondaryNavigationView.ShowRefreshButton(!visible);
             _spinner.SetActive(visible);
             _inputFieldContainer.SetActive(!visible);
+            // The no-results indicator follows the spinner, so it never shows while loading.
+            UpdateNoResultsIndicator();
         }
         
         protected override void OnAwake()
@@ -134,7 +156,10 @@
         /// </summary>
         private void SortItems()
         {
-            var children = _itemContainer.GetComponentsInChildren<InstallableEntitySelectionItemViewBase<T>>()
+            // Sorting works over the tracked entries rather than the container's active children,
+            // so items hidden by a search keep their place and the spinner is never counted.
+            var children = _entries
+                .Select(e => e.Item)
                 .OrderBy(i => i.SortingKey).ToArray();
 
             for (var i = 0; i < children.Length; i++)
@@ -147,32 +172,75 @@
 
         private void searchInput(string searchKeyword)
         {
-            // Every item is shown first, so each search filters the full list instead of narrowing
-            // the previous result.
-            ResetViewRendering();
+            _searchTerms = SplitSearchTerms(searchKeyword);
 
             if (string.IsNullOrEmpty(searchKeyword))
             {
                 // Relies on the input container's layout: the fourth child of its first child.
                 _inputFieldContainer.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
+            }
+
+            // Every item is evaluated against the full term list, so each search filters the full
+            // list instead of narrowing the previous result.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Splits a search keyword into lowercased terms separated by whitespace. For example,
+        /// "North  Depot" gives "north" and "depot"; an empty or blank keyword gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchKeyword)
+        {
+            if (string.IsNullOrEmpty(searchKeyword))
+            {
+                return new string[0];
+            }
+
+            return searchKeyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplySearch()
+        {
+            // An item is shown when its English title contains every term, in any order and case.
+            // For example, "depot north" matches "North Harbour Depot". No terms show every item.
+            foreach (var entry in _entries)
+            {
+                entry.Item.gameObject.SetActive(entry.Matches(_searchTerms));
+            }
+
+            UpdateNoResultsIndicator();
+        }
+
+        private void UpdateNoResultsIndicator()
+        {
+            if (_noResultsIndicator == null)
+            {
                 return;
             }
 
-            // The match is a case-insensitive substring test on the English title. For example,
-            // "site" matches "Main Site".
-            foreach (var layoutElement in _viewData
-                    .Where(data => !data.Key.ToLower().Contains(searchKeyword.ToLower())).Select(data => data.Value.gameObject))
-            {
-                layoutElement.SetActive(false);
-            }
-        }
-
-        private void ResetViewRendering()
-        {
-            foreach (var layoutElement in _viewData.Select(data =>  data.Value.gameObject))
-            {
-                layoutElement.SetActive(true);
-            }
+            // Shown only once loading has finished, a search is applied and it hides every item.
+            var hidesEverything = _searchTerms.Length > 0
+                && _entries.Count > 0
+                && _entries.All(entry => !entry.Matches(_searchTerms));
+            _noResultsIndicator.SetActive(hidesEverything && !_spinner.activeSelf);
+        }
+
+        /// <summary>
+        /// A generated selection item together with the lowercased English title it is searched by.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            private readonly string _searchText;
+
+            public SearchEntry(string title, InstallableEntitySelectionItemViewBase<T> item)
+            {
+                _searchText = title.ToLower();
+                Item = item;
+            }
+
+            public InstallableEntitySelectionItemViewBase<T> Item { get; }
+
+            public bool Matches(string[] terms) => terms.All(term => _searchText.Contains(term));
         }
     }
 }
